The piece's sleep state is spread across three things that must always move together: the awake flag, the sleep sprite and the cat sound state. Today waking and putting a piece to sleep each update all three by hand, in two separate copies that can drift apart. Team colouring has the same problem: the same loop over renderers is written twice, and the material choice sits in a separate if/else. The class should be simplified so each of these rules lives in one place, with exactly the same visible behaviour as today.

The class does two jobs that each carry duplicated code. The first is the sleep cycle. `SleepForTurns` sets `awake` to false, stores the counter, activates `boardpiece_sleep_sprite` and tells the `CatAudioManager` to switch to `CatSFXState.Sleep`. The waking branch of `TryWakeUp` does the mirror image: `awake` to true, sprite off, `CatSFXState.Awake`. These three steps are really one state, and the header comment even says so: the sprite and the sound follow the awake flag. Writing them out twice means a future change, say another visual cue for sleeping, has to be made in both places, and forgetting one leaves a piece that looks asleep but is selectable or the other way round.

The second job is team colouring. `SetPieceMaterials` declares two locals, fills them in an if/else on `GameLogic.teams.ATTACK`, then runs two identical `foreach` loops that differ only in the array and the material. The loop body, getting the `Renderer` and assigning `material`, is the duplicated rule.

For the sleep cycle I want one private method that takes the wanted awake value and sets the flag, sets the sprite to its negation, and picks the sound state with a conditional. `TryWakeUp` then calls it with true in its zero-counter branch, and `SleepForTurns` stores `turns_left_to_sleep` and calls it with false. The order inside each path stays as today: the flag first, then the sprite, then the audio call. In `SleepForTurns` the counter is now written before the flag rather than after, which no one can observe since nothing runs between the two assignments.

I deliberately leave the `else` branch of `TryWakeUp` alone. It sets only `awake = false` and decrements the counter; it does not touch the sprite or the sound. Routing it through the new helper would re-activate the sprite and re-send `CatSFXState.Sleep` on every countdown turn, which would restart or re-trigger audio that is already in the sleep state. That is a behaviour change, so the branch keeps its single assignment. I also considered dropping that assignment as redundant, since the counter is only above zero after `SleepForTurns` already cleared the flag, but it is cheap and keeps the branch self-explanatory, so it stays.

For colouring, a small static helper that takes a `GameObject[]` and a `Material` and runs the existing loop is enough. `SetPieceMaterials` then computes whether the team is `ATTACK` once and calls the helper for `darkAreas` with the dark pink or dark green material, then for `lightAreas` with the light pink or light green one. Dark areas are still coloured before light ones. I considered reusing `SetMaterialToMesh` here, but it walks every renderer under the object with one material, while Start needs two materials on two chosen sets, so the two are not the same operation and stay separate.

Worked through with values: after `SleepForTurns(1)` the piece has `awake` false, the sprite on and the Sleep sound, both now and after. The first `TryWakeUp` sees a counter of 1, takes the else branch, leaves `awake` false and drops the counter to 0; sprite and sound are untouched in both versions. The second call sees 0 and goes through the helper with true, giving `awake` true, the sprite off and the Awake sound, the same three results as the current inline lines. For colouring, a piece whose team is never set keeps the field at `ATTACK`, so both before and after it gets `darkPinkMat` on the dark areas and `lightPinkMat` on the light ones; a defending piece gets the green pair.

Nothing public changes. `SleepForTurns`, `TryWakeUp`, `IsAwake` and the team and type accessors keep their signatures, so the game logic that calls `SleepForTurns(1)` after a move and the tests that check `IsAwake()` flipping from false to true keep working. The header comment still holds, since both public methods still switch the sprite and sound along with the flag, just through the shared helper. The unsigned counter documentation is also still accurate because the decrement is unchanged.

A test should pin the full cycle: after `SleepForTurns(1)`, `IsAwake()` is false after one `TryWakeUp` and true after the second, and with `SleepForTurns(0)` a single call wakes the piece. Where the scene setup allows it, it is worth asserting that the sleep sprite is active exactly while `IsAwake()` is false, since keeping those two in step is the point of the helper.

@@ -73,9 +73,7 @@
     {
         if (turns_left_to_sleep == 0)
         {
-            awake = true;
-            boardpiece_sleep_sprite.SetActive(false);
-            GetComponent<CatAudioManager>().SetCatState(CatAudioManager.CatSFXState.Awake);
+            SetAwakeState(true);
         }
         else
         {
@@ -91,11 +89,18 @@
 
     public void SleepForTurns(uint n_turns)
     {
-        awake = false;
+        turns_left_to_sleep = n_turns;
+        SetAwakeState(false);
+    }
 
-        turns_left_to_sleep = n_turns;
-        boardpiece_sleep_sprite.SetActive(true);
-        GetComponent<CatAudioManager>().SetCatState(CatAudioManager.CatSFXState.Sleep);
+    /// <summary>
+    /// Sets the awake flag and keeps the sleep sprite and the cat sound state in step with it.
+    /// </summary>
+    void SetAwakeState(bool is_awake)
+    {
+        awake = is_awake;
+        boardpiece_sleep_sprite.SetActive(!is_awake);
+        GetComponent<CatAudioManager>().SetCatState(is_awake ? CatAudioManager.CatSFXState.Awake : CatAudioManager.CatSFXState.Sleep);
     }
 
     public GameObject GetMesh()
@@ -105,27 +110,19 @@
 
     void SetPieceMaterials()
     {
-        Material lightMat;
-        Material darkMat;
-
-        if (boardpiece_team == GameLogic.teams.ATTACK)
-        {
-            lightMat = lightPinkMat;
-            darkMat = darkPinkMat;
-        }
-        else
-        {
-            lightMat = lightGreenMat;
-            darkMat = darkGreenMat;
-        }
+        bool is_attack = boardpiece_team == GameLogic.teams.ATTACK;
 
         //dark areas
-        foreach (GameObject g in darkAreas)
-            g.GetComponent<Renderer>().material = darkMat;
+        ApplyMaterial(darkAreas, is_attack ? darkPinkMat : darkGreenMat);
 
         //light areas
-        foreach (GameObject g in lightAreas)
-            g.GetComponent<Renderer>().material = lightMat;
+        ApplyMaterial(lightAreas, is_attack ? lightPinkMat : lightGreenMat);
+    }
+
+    static void ApplyMaterial(GameObject[] areas, Material mat)
+    {
+        foreach (GameObject g in areas)
+            g.GetComponent<Renderer>().material = mat;
     }
 
     /// <summary>
